The RectTransform visibility checks are likely to run every frame for many UI elements, for example to cull list items, but each call does more work than needed. Every call allocates a fresh corner array, and the container check allocates two, which feeds the garbage collector all the time. Every point is always projected to screen space even when the answer is already known: one visible point settles "is it visible", and one hidden point settles "is it fully visible". The checks should stop allocating and stop as soon as the answer is certain, with results unchanged.

Today `CountCornersVisibleFrom` creates `new Vector3[4]` on every call, and the clipping-container overload creates two. These arrays only live for the length of the call, so a screen of items checked every frame leaves a steady stream of small garbage behind. The methods then project every point with `camera.WorldToScreenPoint` and test it against a rectangle: the centre and four corners in the screen version, four corners in the container version. Only after that do the public wrappers compare the total.

Those comparisons don't need the full total. `IsVisibleFrom` only asks whether the count is greater than 0, so the first visible point decides it. `IsFullyVisibleFrom` only asks whether the count equals 5, so the first hidden point decides it. The container `IsVisibleFrom` is also a `> 0` test. Any projection after the deciding point is wasted work, and in the common case of an element that is plainly on screen, `IsVisibleFrom` does five projections where one would do.

For the allocations I'll use two static readonly buffers, one for the object's corners and one for the container's corners, and pass them to `GetWorldCorners`, which overwrites all four entries on each call. Sharing them is safe because these Unity APIs may only be called from the main thread, and nothing keeps a reference to the buffers after the method returns. Each overload needs both buffers at the same time only in the container case, and they are separate arrays, so the two sets of corners never overwrite each other.

For the early exit I'll give the private counting methods flags instead of writing separate loops for each wrapper. The screen version gets `stopOnVisible` and `stopOnHidden`. When the centre or a corner lands inside the bounds and `stopOnVisible` is set, it returns the count so far, which is at least 1. When a point lands outside and `stopOnHidden` is set, it returns the count so far, which must be below 5 because one of the five points has already missed. The container version only needs `stopOnVisible`. This keeps the point order and the rectangle tests in one place. Splitting the logic into two loops per overload would repeat the projection and containment code and make it easy for the two copies to drift apart. The counting methods are private and only these wrappers call them, so changing their signatures breaks no one. The new signatures also can't be confused in overload resolution, since one takes two bools and the other takes a `RectTransform` and a bool.

Both wrappers get the same answers as before. Returning early with a partial count is only safe because each wrapper compares it with the same threshold that made the method stop. So I'll add a comment saying the count is partial when a flag is set, in case someone later adds a caller that needs the exact number and passes false for both.

Take a rect entirely inside the screen. Today `IsVisibleFrom` projects the centre and four corners, counts 5, and returns true. With the change, the centre is visible, `stopOnVisible` returns 1, and the result is still true after one projection. `IsFullyVisibleFrom` on the same rect still needs all five points and returns 5 == 5, true. Now take a rect whose centre is off screen but whose corner 2 is on screen. `IsFullyVisibleFrom` used to do five projections and return 1 == 5, false. Now it stops after the centre with 0, still false. `IsVisibleFrom` for that rect checks the centre, then corners 0 and 1, and stops at corner 2 with a count of 1, true as before.

Some things stay the same on purpose. The full-screen assumption for `screenBounds`, the fact that the container version doesn't test the centre, and the use of container corners 0 and 2 for the rectangle all behave as before, along with the comments describing them. A rect larger than the screen with all corners outside still reads as visible through its centre. There are no new allocations per call.

A test should pin the booleans for these cases: fully inside, partly overlapping with the centre off screen, only the centre on screen, and fully outside. It should run them for both `IsVisibleFrom` overloads and for `IsFullyVisibleFrom`. It should also call the checks repeatedly on different rects one after another, to confirm that the shared buffers don't carry corners over from the previous call. A profiler check that no GC allocation happens per call would confirm the allocation half.

@@ -2,12 +2,19 @@
 
 public static class RectTransformExtensions
 {
-    static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera)
+    // Reused between calls so the checks allocate nothing. Unity only allows these calls on the
+    // main thread, so sharing the buffers is safe.
+    static readonly Vector3[] objectCornersBuffer = new Vector3[4];
+    static readonly Vector3[] containerCornersBuffer = new Vector3[4];
+
+    // stopOnVisible and stopOnHidden end the count as soon as the caller's answer is known; the
+    // count returned is then partial, but still above 0 or below 5 as the caller expects.
+    static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera, bool stopOnVisible, bool stopOnHidden)
     {
         // Corners are tested against the whole screen, so a camera with a smaller viewport rect
         // gives wrong answers.
         Rect screenBounds = new Rect(0f, 0f, Screen.width, Screen.height); // Screen space bounds (assumes camera renders across the entire screen)
-        Vector3[] objectCorners = new Vector3[4];
+        Vector3[] objectCorners = objectCornersBuffer;
         rectTransform.GetWorldCorners(objectCorners);
 
         int visibleCorners = 0;
@@ -19,6 +26,11 @@
         if (screenBounds.Contains(tempScreenSpaceCorner)) // If the centre is inside the screen
         {
             visibleCorners++;
+            if (stopOnVisible) return visibleCorners;
+        }
+        else if (stopOnHidden)
+        {
+            return visibleCorners;
         }
 
         for (var i = 0; i < objectCorners.Length; i++) // For each corner in rectTransform
@@ -27,17 +39,22 @@
             if (screenBounds.Contains(tempScreenSpaceCorner)) // If the corner is inside the screen
             {
                 visibleCorners++;
+                if (stopOnVisible) return visibleCorners;
+            }
+            else if (stopOnHidden)
+            {
+                return visibleCorners;
             }
         }
         return visibleCorners;
     }
 
-    static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera, RectTransform clippingContainer) {
+    static int CountCornersVisibleFrom(this RectTransform rectTransform, Camera camera, RectTransform clippingContainer, bool stopOnVisible) {
         // Get object corners
-        Vector3[] objectCorners = new Vector3[4];
+        Vector3[] objectCorners = objectCornersBuffer;
         rectTransform.GetWorldCorners(objectCorners);
         // Get container corners
-        Vector3[] containerCorners = new Vector3[4];
+        Vector3[] containerCorners = containerCornersBuffer;
         clippingContainer.GetWorldCorners(containerCorners);
 
         // Corner 0 is bottom-left and corner 2 is top-right, so the min and max give a positive
@@ -56,6 +73,7 @@
             if (containerRect.Contains(tempScreenSpaceCorner)) // If the corner is inside the container
             {
                 visibleCorners++;
+                if (stopOnVisible) return visibleCorners;
             }
         }
         return visibleCorners;
@@ -65,16 +83,16 @@
     {
         // Four corners plus the centre give a maximum of five hits, so five means everything is on
         // screen.
-        return CountCornersVisibleFrom(rectTransform, camera) == 5; // True if all 4 corners and the centre are visible
+        return CountCornersVisibleFrom(rectTransform, camera, false, true) == 5; // True if all 4 corners and the centre are visible
     }
 
     public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera)
     {
-        return CountCornersVisibleFrom(rectTransform, camera) > 0; // True if any corners are visible
+        return CountCornersVisibleFrom(rectTransform, camera, true, false) > 0; // True if any corners are visible
     }
 
     public static bool IsVisibleFrom(this RectTransform rectTransform, Camera camera, RectTransform clippingContainer)
     {
-        return CountCornersVisibleFrom(rectTransform, camera, clippingContainer) > 0;
+        return CountCornersVisibleFrom(rectTransform, camera, clippingContainer, true) > 0;
     }
 }
